In the face feature panel, each face's arrow opens or closes only that face. To see the vertices of every face, or to tidy them all away, the user has to click each arrow in turn, which is tedious on a feature with many faces. Holding Ctrl while clicking a face's arrow should put all faces in the clicked face's new state, with matching arrows. A click without Ctrl should work as before.

ToggleVertices_OnMouseLeftButtonDown takes the FaceData from the clicked Canvas, inverts its Expanded flag and gives the Path inside that same Canvas a new geometry. Nothing in it reaches beyond the one row, and it never looks at the keyboard. A user who wants all faces open therefore pays one click per closed face, and a mixed list has to be sorted out by eye.

I want Ctrl to widen the click to the whole list. The state to apply is the one the clicked face is about to take, not an inversion of each face separately, because inverting everything would leave a mixed list just as mixed. Take three faces with Expanded at false, true, false and a Ctrl-click on the first. Today that gives true, true, false, since the modifier is ignored. With the new behaviour the target is true and all three end up true. A Ctrl-click on the second face instead gives a target of false, so all three close. Without Ctrl, the first case still gives true, true, false.

Setting the flags is the easy half. The arrow is drawn by hand from PathExpanded or PathCollaped, not derived from the flag, so changing Expanded on other faces would leave their arrows pointing the wrong way. The handler only holds the clicked Path, so the others have to be found. I walk the panel's visual tree and pick each Canvas that has a FaceData as its DataContext and contains a Path, which is the same test the handler already applies to its sender. Binding the glyph to the flag in the markup would be neater, but it spreads a small feature over more files, and the handler would still have to stop assigning Data itself. Because both routes now draw an arrow, the geometry assignment moves into one small helper that they share.

The walk redraws each arrow from its own face's flag, so it has to run after all flags are set. Two things still have to be checked against the markup: that no other Canvas in a face row matches the same test, and that the list does not virtualise its rows, since a row without visuals would get its flag but no redrawn arrow. I also rely on the Expanded setter of FaceData announcing its change, as the single toggle probably does already.

The handler's summary and the file's opening comment describe a toggle that affects one face, so both need a sentence on Ctrl. A test should start from a mixed list and pin down that Ctrl gives every face the clicked face's new state in both directions, that each arrow agrees with its flag afterwards, and that a click without Ctrl leaves the other faces alone. A sender that is not a suitable Canvas must still do nothing, with or without Ctrl.

@@ -3,7 +3,8 @@
  * callback rebuilds one FaceData per face and publishes the face count. It then sets Center to the
  * average of the per-face vertex centroids, mapped through the feature's transformation. The two
  * toggle handlers flip the panel's or a face's expansion state and redraw the arrow glyph from one
- * of two path strings. The button raises UnselectEvent so that a parent can drop the feature.
+ * of two path strings. With Ctrl held, a face's toggle applies its new state to every face. The
+ * button raises UnselectEvent so that a parent can drop the feature.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Acts only when the sender is a Canvas whose DataContext is a FaceData and which holds a
-        /// Path; in any other case the click is ignored.
+        /// Path; in any other case the click is ignored. With Ctrl held, every face takes the state
+        /// that the clicked face changes to.
         /// </summary>
         private void ToggleVertices_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -129,14 +131,43 @@
                 {
                     if (c.Children.OfType<Path>().FirstOrDefault() is Path path)
                     {
-                        fd.Expanded = !fd.Expanded;
-                        path.Data = new PathGeometry
+                        var expanded = !fd.Expanded;
+                        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
                         {
-                            Figures = PathFigureCollection.Parse(fd.Expanded ? PathExpanded : PathCollaped)
-                        };
+                            foreach (var face in Faces)
+                                face.Expanded = expanded;
+                            RedrawFaceGlyphs(this);
+                        }
+                        else
+                        {
+                            fd.Expanded = expanded;
+                            DrawGlyph(path, expanded);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Redraws the arrow of every face found below root, each from its own expansion state.
+        /// </summary>
+        private static void RedrawFaceGlyphs(DependencyObject root)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+                if (child is Canvas c && c.DataContext is FaceData fd &&
+                    c.Children.OfType<Path>().FirstOrDefault() is Path path)
+                    DrawGlyph(path, fd.Expanded);
+                else
+                    RedrawFaceGlyphs(child);
+            }
+        }
+
+        private static void DrawGlyph(Path path, bool expanded) =>
+            path.Data = new PathGeometry
+            {
+                Figures = PathFigureCollection.Parse(expanded ? PathExpanded : PathCollaped)
+            };
     }
 }
